The model tests only ever select a single object by GUID. They never show that several GUIDs in the list select several objects together. They also set the origin once and never check that picking a new point and calling SetOrigo again moves the origin. Both are everyday uses of TModel, and a regression in either would go unnoticed. Add test cases that cover them.

The GUID selection test builds two beams and puts the first beam's GUID in the list together with an all-zero GUID that matches nothing. It calls SelectObj and checks that GetBeams(false) returns only the first beam. So the test proves that a GUID with no object behind it is ignored, and that a single real GUID selects its object. It never puts two real GUIDs in the list. If SelectObj only honoured the first entry, or replaced the selection on each GUID instead of adding to it, the current test would still pass. The origin test has the same kind of gap. It sets TeklaHost.PickedPoint once, calls SetOrigo, and checks the three coordinates. A SetOrigo that only took the point the first time, for example by checking m_bTeklaOrigo before copying, would pass unnoticed.

For the origin I want a separate fact. It first picks (100, 200, 300) and calls SetOrigo, then picks (-50, 0, 1250) and calls SetOrigo again. Under correct behaviour GetOrigoX, GetOrigoY and GetOrigoZ then give -50, 0 and 1250. A version that kept the first origin would give 100, 200 and 300, and the assertion would catch it. I keep the m_bTeklaOrigo check as well, because after two calls the flag must still be set. A negative X and a zero Y guard against a value that just happens to coincide with a default.

For selection I build three beams at y 0, 1000 and 2000, and take the GUIDs of the first two through GetObjGUIDByID. I first check that the two GUIDs differ, since two equal GUIDs would make the multi-select check meaningless. The GUID list is probably static state shared across tests, so I call ClearSelectedGUIDs before adding anything. That way a leftover entry from another test cannot leak into this one. Then both GUIDs go in, SelectObj runs, and GetBeams(false) must return exactly the first two IDs and not the third beam. The third beam is what makes the test strict. Without it, "selects everything" and "selects the listed objects" could not be told apart.

The order in which GetBeamsObj reports beams is not something the existing tests pin down, and the object IDs Host.AddBeam hands out are not guaranteed to grow in creation order. So I sort both the expected pair and the actual IDs before comparing. The existing test compares against new float[] { first }, because the ID property compares as float. I follow that and build the expected values as floats from the int object IDs.

I keep the existing single-GUID test untouched. Its check on the bogus GUID and on the emptied list after ClearSelectedGUIDs is still the only coverage of those cases. The new facts sit next to their siblings and open the model with Host.Open themselves, like every other test in the class. They use only calls the class already makes in the same form, so no new imports are needed; System.Linq is already there for Select and OrderBy.

@@ -50,6 +50,19 @@
         }
 
         [Fact]
+        public void SetOrigoTakesANewPickOnTheNextCall()
+        {
+            Host.Open();
+            TeklaHost.PickedPoint = new Point(100, 200, 300);
+            TModel.SetOrigo();
+            TeklaHost.PickedPoint = new Point(-50, 0, 1250);
+            // A second SetOrigo replaces the origin with the new pick instead of keeping the first one.
+            TModel.SetOrigo();
+            Assert.True(TModel.m_bTeklaOrigo);
+            Assert.Equal(new[] { -50.0, 0, 1250 }, new[] { TModel.GetOrigoX(), TModel.GetOrigoY(), TModel.GetOrigoZ() });
+        }
+
+        [Fact]
         public void SelectsObjectsByGuid()
         {
             Host.Open();
@@ -71,6 +84,26 @@
             TModel.SelectObj();
             TeklaAPI.Beam.GetBeams(false);
             Assert.Empty(TeklaAPI.Beam.GetBeamsObj());
+        }
+
+        [Fact]
+        public void SelectsSeveralObjectsByGuid()
+        {
+            Host.Open();
+            int first = Host.AddBeam(0, 0, 0, 6000, 0, 0, "HI400-10-20*200").TeklaObjID;
+            int second = Host.AddBeam(0, 1000, 0, 6000, 1000, 0, "HI400-10-20*200").TeklaObjID;
+            Host.AddBeam(0, 2000, 0, 6000, 2000, 0, "HI400-10-20*200");
+            string firstGuid = TModel.GetObjGUIDByID(first);
+            string secondGuid = TModel.GetObjGUIDByID(second);
+            Assert.NotEqual(firstGuid, secondGuid);
+
+            // Both listed GUIDs are selected together; the third beam stays out of the selection.
+            TModel.ClearSelectedGUIDs();
+            TModel.AddGUID2List(firstGuid);
+            TModel.AddGUID2List(secondGuid);
+            TModel.SelectObj();
+            TeklaAPI.Beam.GetBeams(false);
+            Assert.Equal(new float[] { first, second }.OrderBy(id => id), TeklaAPI.Beam.GetBeamsObj().Select(b => b.ID).OrderBy(id => id));
         }
 
         [Fact]
